The motion sequencer repeats itself throughout. Every step recomputes the same "0.2 seconds minus sendback hundredths" duration by hand. The front and back position calculations are two near-copies of the same shift. Each step also opens with an actor null check that can never fire, and whose body would dereference the null actor it just tested.

I want the steps reduced to what makes each one distinct, so the timing rule and the geometry each live in one place. Positions, durations, delays and the order of callbacks must stay exactly as they are for existing callers.

Today every motion step in the manager does the same three things. It checks `_actor` for null, computes its tween duration as `0.2f - (sendback / 100f)`, and calls the matching actor method with `OnEndMotion` as the callback. That expression appears in all eight step methods. If the timing rule ever changes, eight places have to change together. A reader also has to compare eight copies to see that none of them differs.

The null checks are the awkward part. Each step is private and is reached only through `RunMotionAt`. That method starts by reading `_actor.isDead` and only then switches to the step. If `_actor` were null, that read would already throw a NullReferenceException before any step ran, so the `if (_actor == null)` branches are unreachable.

They are also wrong in their own terms. In `BackAlpha`, `FontEnemyAlpha` and `AlphaOnMy`, the branch calls `OnEndMotion(null)` and then assigns `_actor.goalPosition = _actor.defPosition`. That dereferences the very reference the branch just found to be null. `AlphaOnTarget` does the same with `_target.defPosition`. Keeping code like this suggests a fallback exists when it does not. I want to drop these branches rather than "fix" them.

A real fallback for a missing actor would change observable behaviour. Today a null actor throws at the `isDead` read. Swallowing that and advancing the sequence would be a behaviour change, not a refactor. So the throw at `isDead` stays as the single place where a null actor is caught.

The geometry is the second duplication. `getFrontPosition(loc, isBack, dest)` adds `dest` to x and y when `isBack` is true and subtracts otherwise. `getBackPosition` does the opposite: it subtracts when `isBack` is true and adds otherwise. Both then set `loc.z = 1f + loc.y / 2f`. So the back position is exactly the front position for the opposite side, and `getBackPosition` can simply return `getFrontPosition(loc, !isBack, dest)`. Both methods are public statics that other code calls, for example to place an actor in front of its goal position with a distance of 75. Their names and signatures stay, and only the body of the back variant changes.

A worked example shows the equivalence. Take `loc = (100, 40, 0)` and `dest = 42`. With `isBack` false, the present `getBackPosition` adds, giving x = 142, y = 82 and z = 1 + 82/2 = 42. The new body calls `getFrontPosition` with `isBack` true, which also adds and yields (142, 82, 42). With `isBack` true, the present back version subtracts, giving (58, -2) and z = 1 + (-2)/2 = 0. The new body calls the front version with false, which subtracts to the same (58, -2, 0). Both paths run the same z formula on the same y, so z always agrees.

There is a third, smaller duplication around the cached anchor. The private helpers `getFrontPosition(IActor)` and `getBackPosition(IActor)` fix the distance at 42 and take the side from whatever actor they receive. Yet `FontEnemyAlpha`, `MoveBack` and `EvaStart` bypass them and write `getFrontPosition(_targetLoc, _target.avatar.isBack, 63)` or `getBackPosition(_targetLoc, _target.avatar.isBack, 42 or 21)` out by hand. The helpers are only ever called with `_target`, so their parameter adds nothing. The hard-coded 42 is why the other distances could not use them.

I replace the helpers with two private methods that take only a distance and always read `_targetLoc` and `_target.avatar.isBack`. One gives a point in front of the cached target anchor and one gives a point behind it. All four target-relative positions then go through them: 42 and 63 in front, and 42 and 21 behind. These helpers are private, so no other file can depend on the old signatures.

For the duration I add one read-only property on the manager that returns `0.2f - (sendback / 100f)`. It is the same expression with the same float arithmetic, so the values are bit-for-bit identical. A `sendback` of 0, which the known callers pass, gives 0.2. A value of 5 still gives 0.15, and a value of 10 still gives 0.1.

I prefer a property over a cached field set in the constructor. `sendback` is a plain private field, and computing the value on read keeps it correct if anything ever assigns that field later. The file-header comment describing the duration rule remains true.

Some things deliberately stay as they are. The delay argument is still 0f for every step except `EvaStart` and `EvaEnd`, which keep 0.4f. `BackAlpha` still steps back 21 units from the actor's own current local position, not from the target anchor, so it keeps calling the static `getBackPosition` directly. `AlphaOnTarget` still uses `_target.defPosition` rather than the anchor. `AlphaOff`, `AlphaOnMy` and `EvaEnd` take no position, so only their duration argument changes form.

Order of evaluation in `FontEnemyAlpha` does not matter. The 42 and 63 points are pure computations on `_targetLoc`, so computing them inline in the call is equivalent to computing them into locals first.

One comment becomes false. `OnEndMotion` says steps that skip their motion pass null to advance straight away. Once the dead branches are gone, no step passes null any more. The `tween != null` check itself stays, because the tolerance is harmless and an actor implementation might still invoke the callback without a tween. I reword the comment to say a null tween is tolerated and simply advances the sequence, and I keep the remaining comments on the steps where they still describe the code.

A case worth remembering: `Run` only writes `_targetLoc` when the target is non-null. The target-relative steps read `_target.avatar.isBack`. With a null target those steps threw a NullReferenceException before and still do, and the stale-anchor behaviour is unchanged. The evasion sequence that runs the actor against itself, and the attack sequences that pass the striker with its target or with itself, resolve to exactly the same positions and timings as before.

A test should pin down the geometry. It should assert that `getBackPosition(loc, b, d)` equals `getFrontPosition(loc, !b, d)` for both values of `b` and a few distances, including the (100, 40, 0) cases above. For sequencing, a fake actor that records the duration, delay and position it receives can confirm the values for a sequence such as EVA_START then EVA_END against a known anchor and `sendback` values of 0 and 5. Those values are 0.2 or 0.15, 0.4 delay, and the point 21 behind the anchor. The fake should also confirm that the completion delegate fires once.

@@ -43,6 +43,14 @@
 	public ActorMotionManager(int isSendBack)
 	{
 		sendback = isSendBack;
+	}
+
+	/// <summary>
+	/// Duration of every motion: 0.2 seconds minus sendback hundredths of a second.
+	/// </summary>
+	private float motionTime
+	{
+		get { return 0.2f - (sendback / 100f); }
 	}
 
     /// <summary>
@@ -107,8 +115,8 @@
 
     /// <summary>
     /// Callback passed to every actor motion. Turning the tween off, zeroing its delay and turning
-    /// it on again clears any start delay it carried. Steps that skip their motion pass null here
-    /// to advance straight away.
+    /// it on again clears any start delay it carried. A null tween is tolerated and simply advances
+    /// the sequence.
     /// </summary>
     void OnEndMotion(UITweener tween)
     {
@@ -184,145 +192,75 @@
     }
 
     /// <summary>
-    /// Front point 42 units from the cached target anchor, on the side of the given actor's avatar.
-    /// </summary>
-    private Vector3 getFrontPosition(IActor target)
-    {
-        return getFrontPosition( _targetLoc, target.avatar.isBack, 42);
+    /// Point dest units in front of the cached target anchor, on the side of the target's avatar.
+    /// </summary>
+    private Vector3 frontOfTarget(int dest)
+    {
+        return getFrontPosition( _targetLoc, _target.avatar.isBack, dest);
     }
 
     /// <summary>
     /// Mirror of getFrontPosition: for the same isBack value the shift goes the other way, and z is
-    /// derived from y in the same way.
+    /// derived from y in the same way. It is the front position for the opposite side.
     /// </summary>
     static public Vector3 getBackPosition(Vector3 loc, bool isBack, int dest)
     {
-        if (isBack)
-        {
-            loc.x -= dest;
-            loc.y -= dest;
-        }
-        else
-        {
-            loc.x += dest;
-            loc.y += dest;
-        }
-
-        loc.z = 1f + loc.y / 2f;
-        return loc;
-    }
-
-    private Vector3 getBackPosition(IActor target)
-    {
-        return getBackPosition( _targetLoc, target.avatar.isBack, 42);
+        return getFrontPosition( loc, !isBack, dest );
+    }
+
+    /// <summary>
+    /// Point dest units behind the cached target anchor, on the side of the target's avatar.
+    /// </summary>
+    private Vector3 behindTarget(int dest)
+    {
+        return getBackPosition( _targetLoc, _target.avatar.isBack, dest);
     }
 
     void BackAlpha()
     {
-        if (_actor == null)
-        {
-            OnEndMotion(null);
-            _actor.goalPosition = _actor.defPosition;
-            return;
-        }
-
         // Steps back 21 units from the actor's own current position, not from the target anchor.
         Vector3 toPos = getBackPosition(_actor.transform.localPosition, _actor.avatar.isBack, 21);
 
-        _actor.BackAlpha(0.2f - (sendback / 100f), 0f,
-                            toPos, OnEndMotion);
+        _actor.BackAlpha(motionTime, 0f, toPos, OnEndMotion);
     }
 
     void FontEnemyAlpha()
     {
-        if (_actor == null)
-        {
-            OnEndMotion(null);
-            _actor.goalPosition = _actor.defPosition;
-            return;
-        }
-
-        Vector3 toPos = getFrontPosition(_target);
         // The target's front point at 42 and a farther point at 63 are both computed from the
         // target's side, and both are passed to the actor.
-        Vector3 actorPos = getFrontPosition(_targetLoc, _target.avatar.isBack, 63);
-
-        _actor.FrontEnemyAlpha(0.2f - (sendback / 100f), 0f,
-                                toPos, actorPos, OnEndMotion);
+        _actor.FrontEnemyAlpha(motionTime, 0f,
+                                frontOfTarget(42), frontOfTarget(63), OnEndMotion);
     }
     void AlphaOff()
     {
-        if (_actor == null)
-        {
-            OnEndMotion(null);
-            return;
-        }
-        _actor.AlphaOff(0.2f - (sendback / 100f), 0f,
-                            OnEndMotion);
+        _actor.AlphaOff(motionTime, 0f, OnEndMotion);
     }
 
     void AlphaOnMy()
     {
-        if (_actor == null)
-        {
-            OnEndMotion(null);
-            _actor.goalPosition = _actor.defPosition;
-            return;
-        }
-        _actor.AlphaOnMy(0.2f - (sendback / 100f), 0f,
-                            OnEndMotion);
+        _actor.AlphaOnMy(motionTime, 0f, OnEndMotion);
     }
 
     void AlphaOnTarget()
     {
-        if (_actor == null)
-        {
-            OnEndMotion(null);
-            _actor.goalPosition = _target.defPosition;
-            return;
-        }
         // Uses the target's default position rather than the cached anchor.
-        _actor.AlphaOnTarget(0.2f - (sendback / 100f), 0f,
-                                _target.defPosition, OnEndMotion);
+        _actor.AlphaOnTarget(motionTime, 0f, _target.defPosition, OnEndMotion);
     }
 
     void MoveBack()
     {
-        if (_actor == null)
-        {
-            OnEndMotion(null);
-            return;
-        }
-
-        Vector3 toPos = getBackPosition(_targetLoc, _target.avatar.isBack, 42);
-
-        _actor.MoveBack(0.2f - (sendback / 100f), 0f,
-                        toPos, OnEndMotion);
+        _actor.MoveBack(motionTime, 0f, behindTarget(42), OnEndMotion);
     }
 
     void EvaStart()
     {
-        if (_actor == null)
-        {
-            OnEndMotion(null);
-            return;
-        }
-
         // Evasion start and end pass 0.4 as the second argument where the other steps pass 0. The
         // point is 21 units behind the cached target anchor.
-        Vector3 toPos = getBackPosition(_targetLoc, _target.avatar.isBack, 21);
-
-        _actor.EvaStart(0.2f - (sendback / 100f), 0.4f,
-                        toPos, OnEndMotion);
+        _actor.EvaStart(motionTime, 0.4f, behindTarget(21), OnEndMotion);
     }
 
     void EvaEnd()
     {
-        if (_actor == null)
-        {
-            OnEndMotion(null);
-            return;
-        }
-        _actor.EvaEnd(0.2f - (sendback / 100f), 0.4f, OnEndMotion);
+        _actor.EvaEnd(motionTime, 0.4f, OnEndMotion);
     }
 }
